The generated base layer always stops at the last row with a highlighted tile, so any plain rows the source map has below that are left out of its size. Callers should be able to ask for a number of those rows to be kept, never more than the source has. A negative number should be refused. Callers who ask for nothing must get today's size.

The base layer gets its row count from `num + 1`, where `num` is the largest row index with a highlighted tile. The comment above the scan gives the example: highlights in rows 2 and 5 make `num` 5 and the layer 6 rows. That is a sensible default, but it is also the only choice. If the source has 12 rows, the six after row 5 never count towards the size, and a caller who wants a margin of plain ground there cannot say so.

I want this to be a setting on the generator, next to `ExtraLayers`, and not a third constructor argument. The time attack level builds the generator with `(false, true)` and then assigns `ExtraLayers`, so an optional property fits the way it is already configured and leaves that call compiling as it is. Changing how `num` is found would be the wrong place: it answers where the highlights end, and that answer stays correct. Only the size derived from it needs to move. A simple switch to keep every row would be smaller, but it forces a choice between no margin and the whole map, and a count covers both.

The size starts at `num + 1` and grows by the smaller of the requested count and the rows that remain in the source. With 12 source rows and the last highlight in row 5, a request for 3 gives 9 rows where the present code gives 6. A request for 20 gives 6 plus the 6 remaining, so 12. Taking the minimum against the remainder, and not adding first and clamping afterwards, also means a caller can pass `int.MaxValue` to mean everything without the sum overflowing. With the default of 0 the growth step is skipped altogether, so the constructor receives exactly `num + 1` as it does now.

A map with no highlights leaves `num` at 0 and yields one row today. I keep that, so extra rows are then counted from row 0, and a request for 3 on a 12-row map gives 4. A negative count has no useful meaning here, since it would cut into highlighted rows, so the setter throws `ArgumentOutOfRangeException` at the point of the mistake and not later during generation. The loop after the constructor call already walks every source row up to `length`, so the kept rows need no copying of their own. How the layer treats rows beyond its size is probably its own concern, and I leave that alone.

Two comments state the size as if highlights alone decided it, the file summary and the scan example, and both need to mention the setting. Tests should pin the 6, 9 and 12 row results above, the map without highlights, and the exception for -1.

@@ -2,7 +2,8 @@
  * Copies an existing level or tile map into a new base layer, stacks it in front of ExtraLayers,
  * and hands the stack to a MapGenerator driven by a configured Tower. The built map is then
  * wrapped in a LayerCopy. The base layer is sized up to the last row that holds a highlighted
- * tile. The poison and stun choices fixed in the constructor decide how the Tower is set up.
+ * tile, plus as many of the rows after it as TrailingRows asks for. The poison and stun choices
+ * fixed in the constructor decide how the Tower is set up.
  */
 using Effects;
 using Components;
@@ -16,6 +17,29 @@
         public Rendering.ControlBase[] ExtraLayers;
         private bool usePoison;
         private bool useStun;
+        private int trailingRows;
+
+        /// <summary>
+        /// How many source rows after the last highlighted one still count towards the size of the
+        /// base layer. The default of 0 ends the layer at the last highlighted row. Values larger
+        /// than the number of rows left in the source keep all of them. Without any highlighted
+        /// tile the rows are counted from row 0.
+        /// </summary>
+        public int TrailingRows
+        {
+            get
+            {
+                return trailingRows;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                trailingRows = value;
+            }
+        }
 
         public ConfigurableLayerGenerator(bool q, bool r)
         {
@@ -80,7 +104,7 @@
             int length2 = array.GetLength(1);
             // Each row stops scanning at its first highlighted tile, and num ends as the largest
             // row index with any highlight. Example: highlights in rows 2 and 5 give num 5 and a
-            // 6-row layer.
+            // 6-row layer, before TrailingRows is added.
             for (int i = 0; i < length; i++)
             {
                 for (int j = 0; j < length2; j++)
@@ -92,7 +116,13 @@
                     }
                 }
             }
-            Rendering.ControlBase jk = new Rendering.ControlBase(num + 1, length2, true, Contracts.Kind.Option0);
+            int rows = num + 1;
+            if (trailingRows > 0)
+            {
+                // Limited to the rows that are left, so the layer never outgrows the source.
+                rows += Math.Min(trailingRows, length - rows);
+            }
+            Rendering.ControlBase jk = new Rendering.ControlBase(rows, length2, true, Contracts.Kind.Option0);
             for (int k = 0; k < length; k++)
             {
                 for (int l = 0; l < length2; l++)
